Port entries for outgoing Bluetooth ports name the paired device but not its address, so two devices with the same name differ only by COM number, and that number can change after re-pairing. Each entry should give the remote device's address as twelve upper-case hex digits, empty for incoming and non-Bluetooth ports. It should also be possible to narrow a port list to the ports of one address, in either letter case, with or without colon or hyphen separators; a blank address selects nothing. Existing listing and filtering results must stay as they are.

The address I need is already in hand and then thrown away. GetBluetoothDeviceName checks that the PnP ID starts with the BTHENUM enumerator, runs BluetoothAddressPattern over it, takes the twelve captured digits and uses them only as a key into bluetoothNames. What comes back is the name, or an empty string. Nothing keeps the digits, so a caller who wants to know which physical device sits behind a port would have to parse PnpDeviceID with a second copy of that pattern.

That matters because a device name is not an identity. Two units of the same model usually arrive with the same name, and FilterBluetoothDevice keeps both, as it only asks that the name be non-empty. After that only the port number separates them, and Windows may well assign another number when a device is paired again. The address is the one value in these entries that stays with the device.

I want a read-only property on SerialPortData that works the address out from PnpDeviceID, in the same style as IsBluetooth, which also derives its answer from that ID. The other obvious route is a further constructor parameter filled in while the list is built. I decide against it: it would either break code that constructs entries today or need an overload, and it would allow an entry whose address disagrees with its own ID. Deriving it leaves construction alone.

The parsing should then live in one place. I split it out of GetBluetoothDeviceName into a private GetBluetoothAddress that both the name lookup and the property use. The enumerator check and the pattern move over unchanged, so the rule for what counts as an address is the same for both. The nested class can call a private static method of the class around it, just as IsBluetooth already uses the private BluetoothEnumerator constant.

Take an ID ending in &a0b1c2d3e4f5_C00000000 under BTHENUM. Today the match captures a0b1c2d3e4f5, and if no paired device with that address is found the caller gets an empty name and no trace of the digits. With the change the name is still empty, but the entry's address reads A0B1C2D3E4F5. I upper-case it so that a saved or displayed value has one form whatever case the ID happens to use.

An incoming port needs care. The existing comment says it carries 000000000000, which belongs to no device, and the pattern accepts those digits when the usual _C suffix follows. Today that is harmless, since the lookup simply finds no name. Exposed as an address it would be misleading, so an all-zero capture becomes an empty string. The name lookup then asks for an empty key instead of twelve zeros; paired devices are keyed by twelve-digit addresses, so it still finds nothing and the name stays empty as before.

For choosing ports I add FilterBluetoothAddress beside the existing filters, returning a new list as they do. A list suits this better than a single entry, because one device can offer more than one serial service and so own several ports. People write addresses in several ways, so colons and hyphens are stripped from the requested value before a comparison that ignores case. A request for 00:11:22:33:44:55 becomes 001122334455 and matches a port whose ID ends in &001122334455_C00000000.

The blank request is the trap. Every port without a remote device has an empty address, so a plain equality test against an empty string would return exactly the ports nobody asked for. The method therefore returns an empty list when nothing is left after the separators are removed, and a null address takes the same path. A request that is too short, or all zeros, needs no special handling: no entry carries such an address, so nothing matches. I do not throw for malformed input, since an empty result already says that no such port exists.

One difference from FilterBluetoothDevice is deliberate. That filter requires a device name, while the new one does not, so a port whose paired name could not be found can still be selected by address. The synchronisation settings screen and the external port list of UtilityCommPrmTSMoterView use FilterBluetoothDevice, and its condition does not change, so they keep the ports they get today. The description at the top of the source names the filters, so it has to mention the new one.

Tests can build entries directly, with no Bluetooth hardware. They should pin the upper-cased address for a lower-case ID, and an empty address for an all-zero ID and for an ID outside BTHENUM. For the filter they should cover plain, colon and hyphen forms in both cases, two ports sharing one address, two devices sharing a name but not an address, and a blank or null request against a list that holds ports with no address. The present FilterBluetoothDevice assertion, which expects only port 5, should hold untouched.

@@ -4,8 +4,8 @@
  * maps each paired Bluetooth device's 12-digit address to its name, and a second finds every
  * entity whose name holds '(COMn)' and builds a SerialPortData for it, looking its address up in
  * that map. If the queries throw, the plain port names from SerialPort are used instead; these
- * carry no PnP ID and so never count as Bluetooth. Filter and FilterBluetoothDevice then narrow
- * the list into a new one without changing the input.
+ * carry no PnP ID and so never count as Bluetooth. Filter, FilterBluetoothDevice and
+ * FilterBluetoothAddress then narrow the list into a new one without changing the input.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,15 @@
                 // entries from the fallback list have an empty ID and so are never Bluetooth.
                 get { return this.PnpDeviceID.StartsWith(BluetoothEnumerator, StringComparison.OrdinalIgnoreCase); }
             }
+
+            /// <summary>
+            /// 接続先のBluetoothアドレス(大文字の16進12桁。Bluetoothの発信ポートのみ。それ以外は空文字)
+            /// </summary>
+            public string BluetoothAddress
+            {
+                // Read from the PnP ID, so it is present even when no paired device name was found.
+                get { return GetBluetoothAddress(this.PnpDeviceID); }
+            }
         }
         #endregion
 
@@ -86,6 +95,11 @@
         /// BluetoothポートのPnPデバイスIDから接続先アドレスを取り出す(..._XXXXXXXXXXXX_C00000000)
         /// </summary>
         private static readonly Regex BluetoothAddressPattern = new Regex(@"[&_]([0-9A-F]{12})_C[0-9A-F]+$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 指定されたアドレスの区切り文字(00:11:22:33:44:55 や 00-11-22-33-44-55)
+        /// </summary>
+        private static readonly Regex AddressSeparatorPattern = new Regex(@"[:\-]");
         #endregion
 
         #region 公開メソッド
@@ -166,6 +180,23 @@
                 return new List<SerialPortData>();
             }
             return input.FindAll(item => item.IsBluetooth && !string.IsNullOrEmpty(item.BluetoothDeviceName));
+        }
+
+        /// <summary>
+        /// 指定したBluetoothアドレスの機器への発信ポートだけを返します。
+        /// </summary>
+        /// <param name="input">ポート一覧</param>
+        /// <param name="address">Bluetoothアドレス(16進12桁。":" や "-" の区切りも可)</param>
+        public static List<SerialPortData> FilterBluetoothAddress(List<SerialPortData> input, string address)
+        {
+            string wanted = AddressSeparatorPattern.Replace(address ?? string.Empty, string.Empty).Trim();
+            // Ports without a remote device have an empty address, so a blank request must not be
+            // compared with them.
+            if (input == null || wanted.Length == 0)
+            {
+                return new List<SerialPortData>();
+            }
+            return input.FindAll(item => string.Equals(item.BluetoothAddress, wanted, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
@@ -223,11 +254,10 @@
         }
 
         /// <summary>
-        /// Bluetoothポートの接続先機器名を求める
-        /// </summary>
-        private static string GetBluetoothDeviceName(string pnpDeviceID, Dictionary<string, string> bluetoothNames)
-        {
-            // An incoming port carries the address 000000000000, which belongs to no device.
+        /// Bluetoothポートの接続先アドレスを求める
+        /// </summary>
+        private static string GetBluetoothAddress(string pnpDeviceID)
+        {
             if (!pnpDeviceID.StartsWith(BluetoothEnumerator, StringComparison.OrdinalIgnoreCase))
             {
                 return string.Empty;
@@ -235,10 +265,23 @@
             // The address is the twelve hex digits that follow '&' or '_' and come just before the
             // final '_C' suffix at the end of the ID.
             var m = BluetoothAddressPattern.Match(pnpDeviceID);
+            // An incoming port carries the address 000000000000, which belongs to no device.
+            if (!m.Success || m.Groups[1].Value.Trim('0').Length == 0)
+            {
+                return string.Empty;
+            }
+            return m.Groups[1].Value.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Bluetoothポートの接続先機器名を求める
+        /// </summary>
+        private static string GetBluetoothDeviceName(string pnpDeviceID, Dictionary<string, string> bluetoothNames)
+        {
             string name;
-            // The result is empty when the ID lacks that pattern or when the address is not among
-            // the paired devices found by the first query.
-            if (m.Success && bluetoothNames.TryGetValue(m.Groups[1].Value, out name))
+            // The result is empty when the ID carries no remote address or when the address is not
+            // among the paired devices found by the first query.
+            if (bluetoothNames.TryGetValue(GetBluetoothAddress(pnpDeviceID), out name))
             {
                 return name;
             }
